The real-time reflection texture is hard-wired to 512x512, so there is no way to trade reflection sharpness for memory and fill rate on weaker or stronger devices. The resolution should be settable per component, including at runtime, and must always stay a usable power-of-two size.

Today m_TextureSize is a private field initialised to 512, and nothing in the class ever assigns to it. CreateMirrorObjects already compares it against m_OldReflectionTextureSize and rebuilds the RenderTexture when the two differ. Because the value can never change, that comparison is dead, as the comment above it says. The class already has the machinery to resize; it just lacks a way in. Callers add the component with Utils.AddComponentIfNotExist and hold on to the result, so exposing the size as a public field lets them, or the inspector, set it directly. The same goes for bUseRealTime and refTexture.

I am keeping the existing field name and making it public instead of adding a separate property. That way the rebuild check keeps working on the field it was written for. Raw values cannot go straight to the RenderTexture constructor, though. The texture is flagged isPowerOfTwo, and a zero, a negative or a huge value would fail or waste memory. So CreateMirrorObjects first derives an effective size with Mathf.Clamp to 64..2048, then Mathf.ClosestPowerOfTwo. That size is used for the constructor and also stored in m_OldReflectionTextureSize. If the raw field were stored there instead, any non-power-of-two request would look changed on every call and rebuild the texture every frame.

Some examples. With the default 512 the effective size is 512, exactly as today. With 300, the clamp leaves 300 and ClosestPowerOfTwo gives 256, so a 256x256 texture is built once, and later calls compare 256 with 256 and skip the rebuild. With 5000, the clamp yields 2048. With 0 or a negative value, the clamp yields 64. Changing the field during play takes effect on the next UpdateDP. The old texture is destroyed and a new one is created. The camera's targetTexture is probably reassigned afterwards in the same method, and OnPreRender then hands the new texture to SetEnvTexture.

The header comment and the comment above the rebuild check both claim a fixed 512, so both need rewording. A test should pin down that the default still produces 512, that 300 produces 256 and stays stable across frames, and that out-of-range values are clamped.

@@ -1,6 +1,7 @@
 /*
  * Supplies the looked-at car's renderer with an environment texture on every pre-render. In
- * real-time mode the texture is a 512x512 ARGB32 render made from the car's reference transform
+ * real-time mode the texture is a square ARGB32 render (512x512 by default, sized by
+ * m_TextureSize) made from the car's reference transform
  * with a paraboloid replacement shader; otherwise it is the assigned refTexture. Start chooses the
  * shader and reads the look character, Update makes it the target, and OnPreRender resolves the
  * car transforms once and then reuses them.
@@ -10,7 +11,9 @@
 
 public class Renderdp : MonoBehaviour
 {
-	private int m_TextureSize = 512;
+	// Edge length of the real-time reflection texture. It may be changed at runtime; it is clamped
+	// to 64..2048 and rounded to the closest power of two before the texture is built.
+	public int m_TextureSize = 512;
 
 	public LayerMask m_ReflectLayers = -1;
 
@@ -150,20 +153,22 @@
 
 	private void CreateMirrorObjects(Camera currentCamera)
 	{
-		// m_TextureSize is private and fixed at 512, so this branch runs only on the first call or
-		// after OnDisable has destroyed the texture.
-		if (!this.m_ReflectionTexture || this.m_OldReflectionTextureSize != this.m_TextureSize)
+		// The requested size is clamped and rounded to a power of two, because the texture is
+		// marked isPowerOfTwo. This branch runs on the first call, after OnDisable has destroyed the
+		// texture, or when the effective size differs from the size of the existing texture.
+		int textureSize = Mathf.ClosestPowerOfTwo(Mathf.Clamp(this.m_TextureSize, 64, 2048));
+		if (!this.m_ReflectionTexture || this.m_OldReflectionTextureSize != textureSize)
 		{
 			if (this.m_ReflectionTexture)
 			{
 				UnityEngine.Object.DestroyImmediate(this.m_ReflectionTexture);
 			}
-			this.m_ReflectionTexture = new RenderTexture(this.m_TextureSize, this.m_TextureSize, 16, RenderTextureFormat.ARGB32);
+			this.m_ReflectionTexture = new RenderTexture(textureSize, textureSize, 16, RenderTextureFormat.ARGB32);
 			this.m_ReflectionTexture.name = "__dpReflection" + base.GetInstanceID();
 			this.m_ReflectionTexture.isPowerOfTwo = true;
 			this.m_ReflectionTexture.hideFlags = HideFlags.DontSave;
 			this.m_ReflectionTexture.wrapMode = TextureWrapMode.Clamp;
-			this.m_OldReflectionTextureSize = this.m_TextureSize;
+			this.m_OldReflectionTextureSize = textureSize;
 		}
 		if (!this.reflectionCamera)
 		{
